When an invoice arrives without totals or the traveller has no birth date, the Portuguese QR generator fills the gaps itself: the amounts become zero and the birth date stands as 00010101. Nobody reading the code can tell such a filler from a real value. Integrators who prefer a failure to a misleading code need a way to ask for one. Add an opt-in RejectPlaceholderValues setting on the generator, off by default, that makes generation fail with a ValidationException naming every missing amount and a missing birth date. Without it, results must stay as they are.

The generator is lenient about two kinds of gap. If the totals are missing, net, gross and VAT amounts are set to zero, and the comment in Generate says those zeros are left to Validate and not rejected there. If the traveller has no birth date, the field simply keeps DateTime.MinValue, which prints as 00010101. Both are fillers that look like data. A zero VAT amount may be perfectly genuine, and once the default has been applied nothing distinguishes it from an amount that was never supplied.

That is why the check cannot sit after the content is built. By the time Validate runs, the information about absence is gone, and a stricter rule there would have to refuse genuine zeros as well. The only place where missing and zero still differ is the incoming QrCodeContentData, so I want the check at the top of Generate, straight after the argument check and before the QrCodeContent is constructed. It also means that data which is going to be refused causes no country lookups first.

The behaviour has to be opt-in. Some callers probably rely on the leniency today, and whether Validate refuses a zero amount or a minimum date still has to be checked in the content classes; I do not want to depend on either answer. With the setting off, the new branch is skipped and the existing path runs exactly as before, with the same fillers handed to the same validation. IQrCodeContentGenerator stays untouched too, so other implementations of it have nothing to add.

For the setting itself, a public property on the class is safer than another constructor parameter. The program registers this class with a Unity container as the implementation of IQrCodeContentGenerator, and Unity by default picks the public constructor with the most parameters. A wider constructor taking a bool would therefore be chosen and would probably fail to resolve. A property with a false default leaves that registration working, and anyone who wants the strict behaviour sets it on the instance or through the container's property injection. I considered putting it in the configuration object, but that type belongs elsewhere and would need a new member.

The failure should be a ValidationException, since that is what the class already promises for content that does not pass, and callers that handle it need no new case. I would sooner collect all gaps and throw once than stop at the first, because whoever fixes the invoice data then sees the whole list. That needs a list, hence the import of System.Collections.Generic. Each amount is tested separately through the null-conditional access, which yields a nullable decimal, so an absent TotalAmountInfo reports all three amounts.

Take data with no TotalAmountInfo and no birth date. Under the present lines the amounts become zero, the birth date stays at DateTime.MinValue, and it is up to validation whether text comes out. With RejectPlaceholderValues set, Generate throws with the message "The QR code content has no value for: net amount, gross amount, VAT amount, date of birth." Now take totals of 100.00 net, 100.00 gross and 0.00 VAT with a birth date of 17 May 1980. All four values are present, so the strict check lets them through, and the zero VAT goes on to Validate as it does today.

One edge is a null TravellerInfo. The strict check reads the birth date through a null-conditional access, so such data is reported as lacking a date of birth and does not fail on a null reference inside the check. The setting deliberately covers only values that would be replaced by a filler; it says nothing about names or document fields. Two comments need adjusting, since zeros are now let through to Validate only by default, and the birth date remark should mention the setting.

Tests should pin down that the default is false and that incomplete data then gives the same outcome as before. With the setting on, they should check the full message for data missing everything, the message when only the birth date is absent, and that a supplied zero amount is not named as missing. A further test could assert that the country reader is never called when the strict check refuses the data.

@@ -7,6 +7,7 @@
  * content is validated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace CyroNia.OfflineIssuing
@@ -19,6 +20,12 @@
     {
         private readonly ICountryInfoReader countryInfoReader;
         private readonly IConfigurationReader configurationReader;
+
+        /// <summary>
+        /// When true, Generate throws a ValidationException for a missing amount or birth date
+        /// instead of filling in zero or DateTime.MinValue. The default is false.
+        /// </summary>
+        public bool RejectPlaceholderValues { get; set; }
 
         public PortugalQrCodeContentGenerator(ICountryInfoReader countryInfoReader, IConfigurationReader configurationReader)
         {
@@ -33,8 +40,15 @@
                 throw new ArgumentNullException(nameof(qrCodeContentData));
             }
 
-            // A missing TotalAmountInfo sets net, gross and VAT amounts to zero. Those zeros are
-            // left to Validate rather than rejected here.
+            // Checked on the incoming data, because a filled-in zero cannot be told from a real
+            // one later.
+            if (RejectPlaceholderValues)
+            {
+                EnsureNoPlaceholderValues(qrCodeContentData);
+            }
+
+            // By default a missing TotalAmountInfo sets net, gross and VAT amounts to zero. Those
+            // zeros are left to Validate rather than rejected here.
             QrCodeContent qrCodeContent = new QrCodeContent
             {
                 RegistrationCode = qrCodeContentData.RegistrationCode,
@@ -54,6 +68,40 @@
             qrCodeContent.Validate();
 
             return qrCodeContent.ToString();
+        }
+
+        /// <summary>
+        /// Throws one ValidationException that names every value a placeholder would stand in for.
+        /// An amount that is present is accepted here even when it is zero.
+        /// </summary>
+        private static void EnsureNoPlaceholderValues(QrCodeContentData qrCodeContentData)
+        {
+            List<string> missingValues = new List<string>();
+
+            if (qrCodeContentData.TotalAmountInfo?.NetAmount == null)
+            {
+                missingValues.Add("net amount");
+            }
+
+            if (qrCodeContentData.TotalAmountInfo?.GrossAmount == null)
+            {
+                missingValues.Add("gross amount");
+            }
+
+            if (qrCodeContentData.TotalAmountInfo?.VatAmount == null)
+            {
+                missingValues.Add("VAT amount");
+            }
+
+            if (qrCodeContentData.TravellerInfo?.DateOfBirth == null)
+            {
+                missingValues.Add("date of birth");
+            }
+
+            if (missingValues.Count > 0)
+            {
+                throw new ValidationException("The QR code content has no value for: " + string.Join(", ", missingValues) + ".");
+            }
         }
 
         /// <summary>
@@ -93,7 +141,8 @@
                 TaxIdentificationNumber = traveller.TaxRegistrationNumber
             };
 
-            // Without a birth date the field stays DateTime.MinValue and prints as 00010101.
+            // Without a birth date the field stays DateTime.MinValue and prints as 00010101. With
+            // RejectPlaceholderValues set, Generate has already refused such data.
             if (traveller.DateOfBirth.HasValue)
             {
                 result.TravellerDateOfBirth = traveller.DateOfBirth.Value;
